When the local part of deleting bills fails, the operator is misled. A local bill delete that reports failure still produces the success message, and a local exception produces no message. The operator should be told truthfully, because the server has already deleted those bills.

The OCR update depends on the result of `DeleteBills`, but the success message does not. It comes after the `if` block, so it is shown whether `DeleteBills` returns true or false. The `catch` right below has the opposite fault: it passes the exception to `WriteExceptionToFile` and says nothing on screen. In both cases the local data may no longer match the server, and the operator has no reason to suspect it.

I move the success message into the branch where `DeleteBills` returns true, after `DeleteBillsUpdateOcr`, and add an `else` branch with its own failure text. With three selected codes and `DeleteBills` returning false, the present code shows "成功删除3条记录。". The new code shows "服务器已删除所选记录，但本地录单删除失败。". When it returns true, the operator still sees "成功删除3条记录。". `LoadTable(cmdSqLite)` stays after both branches, so the grid is reloaded in either case, as it is now.

For exceptions, I considered rethrowing so that a more general handler deals with them. A plain message that the deletion failed would be wrong, though, since the server part has succeeded by then. A message in this `catch` can say exactly that. Its wording also has to stay true when `LoadTable` throws after a successful delete, because that call is inside the same `try`. So it says that local processing went wrong and asks the operator to refresh and check, and does not claim that the local delete failed. I do not reload the grid in the `catch`, because the reload may be what threw.

A test should pin down three outcomes: true gives only the success text, false gives only the failure text and still reloads, and an exception gives the new message and is still written to the file. It still has to be checked whether `DeleteBills` returns false when no local bill row matches. If it does, that case now reports a failure too.

@@ -309,17 +309,25 @@
                                 if (DeleteBills(selectCodes))
                                 {
                                     DeleteBillsUpdateOcr(selectCodes);
+                                    // The count reported is the number of selected codes, not a
+                                    // count returned by the deletes.
+                                    ShowMessageBox(string.Format("成功删除{0}条记录。", selectCodes.Length), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
-
-                                // The count reported is the number of selected codes, not a count
-                                // returned by the deletes.
-                                ShowMessageBox(string.Format("成功删除{0}条记录。", selectCodes.Length), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                else
+                                {
+                                    // The server has already deleted these bills, so the message
+                                    // says that only the local part failed.
+                                    ShowMessageBox("服务器已删除所选记录，但本地录单删除失败。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                                // Reloaded in both cases, so the grid shows what is left locally.
                                 this.LoadTable(cmdSqLite);
                             }
                             catch (Exception ex)
                             {
-                                // Local failures are only written to the exception file; the outer
-                                // handler's failure message is not shown for them.
+                                // The server part has succeeded by now, so the outer handler's
+                                // general failure message would be wrong here. The reload can also
+                                // throw, so the text does not claim that the local delete failed.
+                                ShowMessageBox("服务器已删除所选记录，但本地处理时出错，请刷新后核对。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 WriteExceptionToFile(GetCurrentUserInfo(), ex, null);
                             }
                         }
